When a list of sites is typed or pasted into the description box and run through the multi-site action, nothing stops the same site from appearing twice. A repeated line is listed twice in the confirmation, counted twice against the operation limit, and processed twice by the background job. The later run can overwrite what the earlier one just did, and the progress count is too high. Each site name should be acted on once, keeping the first line that names it. The confirmation should tell the user which lines were ignored, so nothing is dropped silently.

Today OnDeleteSitesClick takes whatever ParseSitesFromText returns and uses it as it is. The list drives three things. It builds the names string shown in the confirmation, it goes to Form00_Main.CheckOperNumOver, and it becomes job.Sites in StartDeleteThread. There, job.Index is set from job.Sites.Count and used as the progress maximum. ParseSitesFromText builds one clsSite per non-empty trimmed line, and its own comment says there is no de-duplication. A user who pastes a list and repeats a site name, which is easy with a long list, gets that site handled once per line.

For this action that is more than a cosmetic problem. The warning in the confirmation says the change overwrites the original site. Two lines for the same name mean two overwrites, one after the other, and only the last one sticks. The limit check also counts the repeat, so a list can be refused as over the limit when the real number of distinct sites is within it.

I do not want to fix this inside ParseSitesFromText. That method is shared: the batch creation path also fills batch.Sites from it, and that path's behaviour should not change as a side effect. So ParseSitesFromText keeps returning every line, and I correct its comment to say that de-duplication happens in OnDeleteSitesClick. A separate method, RemoveDuplicateSites, takes the parsed list and returns a filtered one. It also fills a caller-supplied list with the names of the lines it dropped, so the confirmation can report them.

The filtering step runs right after the empty-list check and before the names string is built. That placement means the confirmation, the limit check and the job all see the same de-duplicated list, and job.Index in StartDeleteThread becomes the number of distinct sites, so progress runs to the right maximum. Filtering never empties a non-empty list, because the first site with each name is always kept. The "nothing to do" message therefore stays tied to the parse result, as it is now.

For the comparison key I use the site's Name, trimmed, with StringComparer.OrdinalIgnoreCase in a HashSet. IIS treats site names without regard to case, so "web1" and "WEB1" are the same site and should collapse. HashSet and StringComparer come from System.Collections.Generic and System, which the file already imports. I key on the name rather than the whole line on purpose. Two lines with the same name but different paths or bindings would still hit the same site twice, and that is exactly the double overwrite I want to prevent.

A site whose Name comes out null or empty after parsing is a special case. There is nothing meaningful to match it on, and collapsing all such entries into one would hide input. So the method keeps every nameless site and leaves them to whatever validation follows. The Name value is read with a null check before Trim, so a null name cannot throw.

When names repeat, I keep the first occurrence. One could argue that the last line should win, as in a settings file. But the user reads the list top to bottom and sees the first entry first. Keeping the first also preserves the input order of the kept sites, which the names list and the job then follow. The note in the confirmation states that only the first line was kept, so the rule is not a guess for the user.

The report is built by a second small method, FormatDroppedNote, and appended at the very end of the existing confirmation text, after the GetText2(14992) part. For an empty dropped list it returns an empty string, so when nothing repeats the message is exactly what it is today. When lines were dropped, it adds a blank line, a short sentence in the same language as the surrounding message, and the dropped names joined with a full-width comma. So a long paste cannot blow up the dialog, it shows at most a fixed number of names, MaxDroppedNames set to ten. If there are more, a final line gives the count of the rest. A name that appears three times is dropped twice and shows up twice, because the note counts ignored lines, not distinct names.

Take a worked example. The description box holds three lines that the clsSite constructor parses to the names web1, web2 and WEB1. Today cfg has three entries. The confirmation lists all three names, CheckOperNumOver is asked about three sites, job.Index is 3, and the job processes web1 twice. With the new lines, cfg becomes web1 and web2. The confirmation lists those two and ends with a note naming WEB1 as ignored, the limit check sees two, and job.Index is 2. Now take fourteen lines that all parse to the same name. That gives one kept site and thirteen dropped lines. The note shows ten of them and then says that three more repeat lines were ignored.

Apart from the new methods and the constant, the edits are small. The header comment at the top of the file describes the flow of the list text, so it now mentions the de-duplication step and the note in the confirmation. The comment above the limit check gains the fact that the count is taken after repeats are dropped. Nothing else in the dialog changes. The single-add path, the save path, paste and copy, and the strings those paths show keep their behaviour. Callers elsewhere, such as the delete job calling ReportProgress and the batch code calling ParseSitesFromText, see no difference in signature or result.

A test should pin down these behaviours of RemoveDuplicateSites. Case-different names collapse to the first one. Order is preserved. Nameless sites are all kept. The dropped list holds one entry per ignored line. For FormatDroppedNote, a test should check three things: an empty list gives an empty string, ten names show with no count line, and eleven names show ten plus a count of one. A check on ParseSitesFromText should confirm it still returns repeated lines unchanged, since the batch creation path relies on that.

@@ -2,8 +2,9 @@
  * Drives the site dialog's actions: adding one site from the form fields, saving edits to an
  * existing site, and handling a multi-site list typed or pasted into the description box, one site
  * per line. FillSiteFromForm copies the fields into a clsSite and is shared by the save path and
- * the single-add path. The list text goes through ParseSitesFromText, then a count-limit check and
- * a confirmation, before a DeleteSitesJob runs on a new thread. ReportProgress pushes progress
+ * the single-add path. The list text goes through ParseSitesFromText, then repeated site names are
+ * dropped (the first line for each name is kept), then a count-limit check and a confirmation that
+ * lists any ignored lines, before a DeleteSitesJob runs on a new thread. ReportProgress pushes progress
  * snapshots onto the UI thread with Invoke.
  */
 using System;
@@ -21,6 +22,8 @@
         /// The checkboxes become fixed strings: "是"/"否" for 32-bit and "enable"/"disable" for ASP
         /// parent paths. The hosts text passes through ConvertBindDomain before it is set.
         /// </summary>
+        // At most this many ignored names are listed in the confirmation; the rest are counted.
+        const int MaxDroppedNames = 10;
         void FillSiteFromForm(clsSite info)
         {
             info.Name = nameTextBox.Text;
@@ -78,12 +81,55 @@
                 if (i == 0 && hasHead) continue;
                 if (lines[i].Trim() == "") continue;
                 // Each remaining trimmed line is parsed by the clsSite constructor, with no
-                // de-duplication.
+                // de-duplication here. OnDeleteSitesClick drops repeated names itself, so other
+                // callers still get one site per line.
                 clsSite site = new clsSite(lines[i].Trim());
 
                 sites.Add(site);
             }
             return sites;
+        }
+        /// <summary>
+        /// Keeps the first site of each name and adds the name of every later repeat to dropped.
+        /// Names are compared trimmed and without regard to case, as IIS compares site names.
+        /// Sites with an empty name are all kept, since there is nothing to match them on. The kept
+        /// sites stay in input order.
+        /// </summary>
+        List<clsSite> RemoveDuplicateSites(List<clsSite> sites, List<string> dropped)
+        {
+            List<clsSite> kept = new List<clsSite>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (clsSite site in sites)
+            {
+                string key = (site.Name ?? "").Trim();
+                if (key == "")
+                {
+                    kept.Add(site);
+                    continue;
+                }
+                if (seen.Add(key))
+                    kept.Add(site);
+                else
+                    dropped.Add(key);
+            }
+            return kept;
+        }
+        /// <summary>
+        /// An empty list gives an empty string, so the confirmation text is unchanged when nothing
+        /// repeats. Otherwise at most MaxDroppedNames names are listed, then the count of the rest.
+        /// </summary>
+        string FormatDroppedNote(List<string> dropped)
+        {
+            if (dropped.Count < 1) return "";
+            string note = "\n\n以下重复的站点行已忽略，仅保留第一次出现的行：\n";
+            for (int i = 0; i < dropped.Count && i < MaxDroppedNames; i++)
+            {
+                if (i > 0) note += "，";
+                note += dropped[i];
+            }
+            if (dropped.Count > MaxDroppedNames)
+                note += "\n……另有 " + (dropped.Count - MaxDroppedNames) + " 个重复行已忽略";
+            return note;
         }
         /// <summary>
         /// If IsSiteRight rejects the site, the dialog stays open. Otherwise IsConfirmed is set
@@ -142,16 +188,21 @@
                 MessageDialog.ShowOk("提  醒", StringTable.StringLookup.GetText2(14920), this);
                 return;
             }
+            // Repeated names are dropped before the names list, the limit check and the job, so a
+            // site listed more than once is counted and processed once.
+            List<string> dropped = new List<string>();
+            cfg = RemoveDuplicateSites(cfg, dropped);
             string names = "";
             foreach (clsSite info in cfg)
             {
                 if (names != "") names += StringTable.StringLookup.GetText2(14956);
                 names += StringTable.StringLookup.GetText2(14962) + info.Name + StringTable.StringLookup.GetText2(5350);
             }
-            // Over-limit requests return here, before the user is asked to confirm.
+            // Over-limit requests return here, before the user is asked to confirm. The count is
+            // taken after repeated names are dropped.
             if (Form00_Main.CheckOperNumOver(cfg))
                 return;
-            if (MessageDialog.ShowYesNo("提  醒", "警告！将会修改您选定的站点信息，修改将导致原站点被覆盖，是否要继续？\n\n" + names + StringTable.StringLookup.GetText2(14992), this) == DialogResult.No)
+            if (MessageDialog.ShowYesNo("提  醒", "警告！将会修改您选定的站点信息，修改将导致原站点被覆盖，是否要继续？\n\n" + names + StringTable.StringLookup.GetText2(14992) + FormatDroppedNote(dropped), this) == DialogResult.No)
                 return;
             StartDeleteThread(cfg);
         }
